Pooled enemies, hazards and items never go back to their pool during play, so every spawn after the initial cache ends up instantiating a fresh copy. Two things cause this. The off-screen clean-up exists but nothing ever runs it. And if it did run, it would pick the wrong list on each step and never look at items at all. Game code also has no way to hand an object back itself, for example a collected item or a destroyed enemy.

Once caching has finished, objects that fall below the view should return to the pool automatically, covering all three lists in turn. Callers also need a public way to release a specific pooled object, with a result that tells them whether the object belonged to a pool.

The pool works in one direction only. mCreateAsset reuses an entry only when mGetAssetIndex finds an inactive instance whose name matches the definition. During play, nothing in this class deactivates an active instance except mReset, which clears everything. As a result, once the cached copies have been handed out, every further spawn takes the instantiate branch and the lists keep growing. The class already has the tool for the missing half. The parameterless mDisableAssetList computes a line at half the view height plus one below zero. It then deactivates every active object below that line. The problem is that nothing calls it: it is private and Update is empty.

Calling it as it stands would not help either. It picks a list by comparing pListIndex with cASSETLIST_ENEMIES, cASSETLIST_HAZARDS and cASSETLIST_ITEMS, which are 1, 2 and 3. The last line of the method cycles pListIndex through 0, 1 and 2, because it wraps once pListIndex + 1 reaches cASSETLIST_TYPE_COUNT, which is 3. So value 0 matches no case and scans nothing. Value 1 scans enemies, value 2 scans hazards, and the value 3 that would select items never occurs. Take an item left at y = -7 with a view height of 10, so checkY is -6. Today it stays active forever, even if the scan were driven every frame.

I fix the numbering at the constants rather than at the cycle. The comment on pListIndex already promises a wrap to 0 after cASSETLIST_TYPE_COUNT - 1, and the scan's own closing comment talks about 0, 1 and 2. Moving the constants to 0, 1 and 2 makes both comments true and keeps one list per call. With that, the same item at y = -7 is deactivated on the frame where pListIndex is 2. The other option was to start the cycle at 1 and wrap after 3. That would mean rewriting the wrap and both comments, and it would leave the constants disagreeing with cASSETLIST_TYPE_COUNT. The constants are private, so renumbering them touches nothing outside the class.

The switch that maps a scan position to a list moves into a small helper that returns pEnemies, pHazards or pItems, or null for any other value. The scan needs this mapping, and so does the new release method, which has to walk all three pools. A single helper keeps the two from drifting apart. The scan's null check on the list stays, so an out-of-range pListIndex still does nothing harmful.

Something has to drive the scan. Update is the natural place, one list per frame, which is what the wrap-around was built for. I gate it on pCacheIndex having reached cCACHE_ASSETS_TYPE_COUNT, the same condition under which mPerformCache starts returning true. That way the scan does not run while the scene is still loading, and it does not reach for the main camera's view size before loading has been driven through this class. I deliberately do not add a null test on the camera reference. Its type is defined elsewhere and is probably a component holder, but I would rather rely on the loading sequence than guess at a comparison that may not compile.

The second half of the request is an explicit release. Game code often knows an object is finished long before it drifts off the bottom, for example an item that was picked up or an enemy that was defeated. The new public method takes a GameObject, looks for it by reference in the three lists, and returns the entry to the pool. It reports true when the object was pooled and false otherwise, including for a null argument. Searching by reference instead of by name matters here. Names identify a definition, not an instance, and several copies share a name; four copies of each hazard definition come from the cache alone.

Both paths, scan and release, go through one private step. That step deactivates the entry and, if the entry is the one pCurrent currently selects, drops the selection by setting pCurrent.pIndex to -1. Without this, a stale selection is dangerous. If code creates an asset, releases it, and then calls mSetAssetProperties, the released instance would pop back on screen. Worse, a later spawn's mGetAssetIndex could hand the same instance to another caller while the first still treats it as its own. Clearing only pIndex leaves pList and pType in place. That is harmless, because the next mCreateAsset calls mGetAssetIndex, which always rewrites pIndex.

This does change one observable result. After an object is returned while it is still selected, mGetAssetGameObject returns null until the next mCreateAsset, where before it would have returned the now-inactive object. Under the intended create-then-place-then-get sequence this cannot happen within one spawn, because Update does not run between synchronous calls. The existing sequences of mCreateAsset, mSetAssetProperties, mSetAssetDefaults and mGetAssetGameObject therefore behave as before. Spawns at y values of 0, 1 and 1.3 also sit well above a line at -6 for a view height of 10, so the scan leaves them alone.

I do not park released objects at the origin. mCreateAsset already moves a reused instance to the origin and keeps it inactive before the property call places it, so moving it on release would be redundant. Releasing an object that is already inactive still returns true. SetActive(false) changes nothing for it, and the selection check is still applied, which is the safe outcome if someone releases a freshly created but not yet placed instance.

mReset now also sets pListIndex back to 0, and Start does the same. A new round therefore scans in the same order from the enemy list, instead of continuing wherever the previous round stopped. Start's comment is updated to say so. The bulk disable that mReset uses still deactivates every entry directly, which is fine, because mResetCurrent has already cleared the selection just before it.

The header comment gains a short description of how objects return to the pool, and the constants' comment now states why their values run from 0. The scan's closing comment changes from "at most one list" to "exactly one list", since after the renumbering every step of the cycle matches a case.

The scan's existing guards stay as they are. It skips entries whose GameObject has been destroyed, and it only touches objects that are active. The release loop compares each stored GameObject with the argument. Unity's equality treats a destroyed stored object as equal to null, and I already reject a null argument up front, so a destroyed entry can never match. Nothing is removed from the lists, so the index positions that pCurrent relies on stay stable.

A test should cover several cases. Spawn an item, place it below half the view height plus one, run enough frames after caching for pListIndex to reach the items list, and check that the item is inactive and that the next mCreateAsset for the same definition reuses it rather than growing the list. A hazard placed above the line must stay active. mReleaseAsset should return true for a pooled object and leave it inactive, and it should return false for an unrelated GameObject and for null. Releasing the selected entry and then calling mGetAssetGameObject should give null, and calling mSetAssetProperties afterwards must not reactivate it.

@@ -6,6 +6,9 @@
  * mSetAssetProperties or mSetAssetDefaults places and activates that same entry, and
  * mGetAssetGameObject returns it. Because this selection lives in pCurrent, the calls for one
  * spawn must not be interleaved with those for another.
+ * Active objects go back to their pool in two ways: once every pool is cached, Update scans one
+ * list per frame and deactivates whatever has fallen below the view, and game code can hand an
+ * instance back at any time with mReleaseAsset.
  */
 using UnityEngine;
 using System;
@@ -55,11 +58,12 @@
 	private const int	cASSETLIST_TYPE_COUNT	= 3;
 	/// <summary>
 	/// Values that pListIndex is compared with when choosing which list to scan for off-screen
-	/// objects.
+	/// objects; they run from 0 to cASSETLIST_TYPE_COUNT - 1 so that each step of the cycle scans
+	/// one list.
 	/// </summary>
-	private const int	cASSETLIST_ENEMIES		= 1;
-	private const int	cASSETLIST_HAZARDS		= 2;
-	private const int	cASSETLIST_ITEMS		= 3;
+	private const int	cASSETLIST_ENEMIES		= 0;
+	private const int	cASSETLIST_HAZARDS		= 1;
+	private const int	cASSETLIST_ITEMS		= 2;
 	public const int	cLOAD_ASSET_STEP_COUNT	= cASSETLIST_TYPE_COUNT;
 	#endregion
 
@@ -156,6 +160,34 @@
 		}
 	}
 //-----------------------------------------------------------------------------
+	
+	private List<stAsset> mGetListByIndex(int aListIndex)
+	{
+		// Maps a scan position to its pool; anything outside 0 to cASSETLIST_TYPE_COUNT - 1 gives
+		// null.
+		switch(aListIndex)
+		{
+		case	cASSETLIST_ENEMIES:	return pEnemies;
+		case	cASSETLIST_HAZARDS:	return pHazards;
+		case	cASSETLIST_ITEMS:	return pItems;
+		}
+		
+		return null;
+	}
+//-----------------------------------------------------------------------------
+	
+	private void mReturnAsset(List<stAsset> aList, int aIndex)
+	{
+		aList[aIndex].pGameObject.SetActive(false);
+		
+		// A returned entry that is still selected is dropped from the selection, so a late property
+		// call cannot bring it back on screen while mGetAssetIndex may hand it to another spawn.
+		if(pCurrent.pList==aList && pCurrent.pIndex==aIndex)
+		{
+			pCurrent.pIndex	= -1;
+		}
+	}
+//-----------------------------------------------------------------------------
 
 	#endregion
 
@@ -217,17 +249,7 @@
 	
 	private void mDisableAssetList()
 	{
-		List<stAsset>	list	= null;
-		
-		switch(pListIndex)
-		{
-		case	cASSETLIST_ENEMIES:	list	= pEnemies;
-									break;
-		case	cASSETLIST_HAZARDS:	list	= pHazards;
-									break;
-		case	cASSETLIST_ITEMS:	list	= pItems;
-									break;
-		}
+		List<stAsset>	list	= mGetListByIndex(pListIndex);
 		
 		if(list!=null)
 		{
@@ -244,14 +266,14 @@
 						// to the pool.
 						if(list[i].pTransform.position.y < checkY)
 						{
-							list[i].pGameObject.SetActive(false);
+							mReturnAsset(list, i);
 						}
 					}
 				}
 			}
 		}
 		
-		// Cycles pListIndex through 0, 1 and 2, so each call scans at most one list.
+		// Cycles pListIndex through 0, 1 and 2, so each call scans exactly one list.
 		pListIndex	= pListIndex + 1 < cASSETLIST_TYPE_COUNT ? pListIndex + 1 : 0;
 	}
 	//.........................................................................
@@ -307,6 +329,9 @@
 		mDisableAssetList(ref pEnemies);
 		mDisableAssetList(ref pHazards);
 		mDisableAssetList(ref pItems);
+		
+		// The off-screen scan starts again from the enemy list.
+		pListIndex	= 0;
 	}
 //-----------------------------------------------------------------------------
 	
@@ -422,6 +447,32 @@
 			}
 		}
 	}
+	//.........................................................................
+	
+	public bool mReleaseAsset(GameObject aGameObject)
+	{
+		// Hands an instance back to its pool ahead of the off-screen scan; objects the pools do not
+		// hold are left alone and reported with false.
+		if(aGameObject==null)
+		{
+			return false;
+		}
+		
+		for(int l=0; l<cASSETLIST_TYPE_COUNT; l++)
+		{
+			List<stAsset>	list	= mGetListByIndex(l);
+			for(int i=0, count=list.Count; i<count; i++)
+			{
+				if(list[i].pGameObject==aGameObject)
+				{
+					mReturnAsset(list, i);
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
 //-----------------------------------------------------------------------------
 	#endregion
 
@@ -430,8 +481,10 @@
 	
 	void Start ()
 	{
-		// Caching restarts from the enemy step and the selection starts empty.
+		// Caching and the off-screen scan restart from the enemy step and the selection starts
+		// empty.
 		pCacheIndex	= 0;
+		pListIndex	= 0;
 		
 		mResetCurrent();
 	}
@@ -439,6 +492,12 @@
 	
 	void Update ()
 	{
+		// Off-screen objects are recycled one list per frame, but only once mPerformCache has
+		// filled every pool, so loading never races the scan.
+		if(pCacheIndex>=cCACHE_ASSETS_TYPE_COUNT)
+		{
+			mDisableAssetList();
+		}
 	}
 //-----------------------------------------------------------------------------
 	#endregion
